The item text group event handler repeats itself in several places. The form type is typed out separately in the event registration and the event filter, and again as part of the key used for the default size. The fallback size 330 by 520 is written in two branches of the form load code. The matrix load and validate handlers also repeat the same lookup or cast. A change to any of these values has to be made in several spots, and a missed one goes unnoticed. State each of them once, with no change in behaviour.

The clearest duplication is in OnFormLoadAfter. It builds the same long path to the form's XML twice, once for GetDefaultHeight and once for GetDefaultWidth, and it passes the same "DORBEFEN_ItemTxtGrp_" argument both times. It then constructs new RectangleResizer(330, 520) in two places: when either dimension is 0, and in the catch block. Both places express the same rule, which is to use the fallback size when no usable size can be read. If somebody changes one pair and overlooks the other, the form gets a different size depending on how the reading failed.

The form type has the same weakness. The string "DORBEFEN_ItemTxtGrp" stands in the EnableEvent attribute and again in the comparison in HandleEvent, and the key for the XML lookups is that string with an underscore appended. These literals have to agree, yet nothing ties them together. If the attribute and the comparison differed, the handler would be registered for one type while accepting events of another, and the compiler would have no objection.

I want one constant for the form type, with the attribute, HandleEvent and the XML key all derived from it. The attribute argument must be a compile-time constant, so a const string suits it and a static readonly field would not compile there. The attribute sits outside the class body, so I write the qualified name there. I make it internal, which is enough for an attribute in the same assembly. The key, the relative path and the two fallback dimensions are used only inside the class, so they stay private.

For the size I prefer a small private method that returns a RectangleResizer over merely naming the two numbers. With names alone, the fallback construction would still appear twice. In CreateRectangleResizer, the try block returns early when both dimensions are non-zero, and every other route reaches a single return with the fallback size. OnFormLoadAfter then only assigns the result and sets isFormResizedForInitialization to true, as it does today. The condition turns from height == 0 || width == 0 into its exact negation, height != 0 && width != 0, so the same inputs take the same route.

Two examples check this. Suppose the XML yields a height of 400 and a width of 600. The present code takes the else branch and builds a resizer with 400 and 600, and the new method returns one with the same arguments. Now suppose the height is 0 and the width is 600. The present code builds 330 by 520 in the first branch, while the new method skips the early return and reaches the final one, again with 330 and 520. Argument order matters here, because height comes first in both versions.

The exception route needs some care. Reading System.Environment.CurrentDirectory can itself throw, and today that happens inside the try, so the fallback applies. I therefore build the full path inside the try of the new method as well, and only the relative part becomes a constant. The construction with the measured size also stays inside the try, so an exception from it still leads to the fallback. The catch block swallows the exception just as before, because reporting it would be new behaviour.

OnMatrixLoadBefore looks up the "Load" user data source once to read the counter and again to write it back. I hold it in a local UserDataSource and use that for both. The lookup has to stay inside the try, because a missing data source is meant to end in the empty catch and let the load proceed. With a value of "2", both versions call SetBubbleEvent(false) and store "1". With "0", neither cancels anything or writes a value. The order also stays the same, with the bubble event set before the counter is written.

In OnValidateAfter, the document is cast to UIUDOBean twice, once for LoadFromForm and once for LoadToForm. One cast into a local is enough. I keep the step through IItemTextGroup, because dropping it would alter which objects are accepted. If the cast gives null, the LoadFromForm call still fails first, inside the same try, and the error reaches the status bar as it does now.

I leave the empty SwitchPanel method and its call alone. Whether the OnItemPressedAfter override can go depends on what the base class does, which would have to be checked, and that question has nothing to do with repeated values. The texts, numbers and signatures all keep their present values, so nothing that relies on this handler should notice a difference.

Tests should pin down the size choice: two non-zero dimensions are used as read, a zero in either one gives 330 by 520, and an exception while reading gives 330 by 520. It is also worth asserting that HandleEvent accepts "DORBEFEN_ItemTxtGrp" and rejects the same string with a trailing underscore, since the two constants are now closely related and easy to swap. For the matrix load, a counter of "2" should cancel two loads and let the third proceed. These checks probably need fakes for the SAPbouiCOM objects, or a manual run in the client.

@@ -20,9 +20,19 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemTextGroup
 {
-    [EnableEvent("DORBEFEN_ItemTxtGrp")]
+    [EnableEvent(ItemTextGroupEventHandler.ItemTextGroupFormType)]
     class ItemTextGroupEventHandler : ApplicationItemEvent
     {
+        internal const string ItemTextGroupFormType = "DORBEFEN_ItemTxtGrp";
+
+        // Where the default size is read from; the path is relative to the current directory.
+        private const string FormXmlKey = ItemTextGroupFormType + "_";
+        private const string FormXmlPath = "\\UI\\Forms\\Custom\\ItemTextGroup\\DORBEFEN_ItemTextGroupForm.xml";
+
+        // Size used when the form's XML gives none.
+        private const int FallbackHeight = 330;
+        private const int FallbackWidth = 520;
+
         public ItemTextGroupEventHandler()
         {
             // Starting true makes the first resize event after construction be skipped.
@@ -36,11 +46,12 @@
             {
                 // If "Load" is 2, the next two matrix loads are cancelled as it goes 2, 1, 0. A
                 // missing or non-numeric value ends in the catch, and the load proceeds.
-                int load = Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").Value);
+                UserDataSource loadCounter = form.DataSources.UserDataSources.Item("Load");
+                int load = Convert.ToInt32(loadCounter.Value);
                 if (load > 0)
                 {
                     SetBubbleEvent(false);
-                    form.DataSources.UserDataSources.Item("Load").Value = (load - 1).ToString();
+                    loadCounter.Value = (load - 1).ToString();
                 }
             }
             catch
@@ -68,8 +79,9 @@
                     // form shows the values as the document holds them.
                     IItemTextGroup txtGrpDoc = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.pfm_ItemTextGroup) as IItemTextGroup;
 
-                    (txtGrpDoc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                    (txtGrpDoc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+                    CylaLia.ProcessForce.API.Core.UIUDOBean txtGrpBean = txtGrpDoc as CylaLia.ProcessForce.API.Core.UIUDOBean;
+                    txtGrpBean.LoadFromForm(form);
+                    txtGrpBean.LoadToForm(form);
                 }
                 catch (Exception ex1)
                 {
@@ -85,23 +97,28 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            rectangleResizer = CreateRectangleResizer();
+            // Set again so the resize event that follows loading leaves the form alone.
+            isFormResizedForInitialization = true;
+        }
+
+        // Height and width come from the form's XML under the current directory. If either is 0,
+        // or reading throws, the fallback size is used.
+        private static RectangleResizer CreateRectangleResizer()
+        {
             try
             {
-                // Height and width come from the form's XML under the current directory. If either
-                // is 0, or reading throws, 330 by 520 is used.
-                int height = RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemTextGroup\\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
-                int width = RectangleResizer.GetDefaultWidth(System.Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemTextGroup\\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
-                if (height == 0 || width == 0)
-                    rectangleResizer = new RectangleResizer(330, 520);
-                else
-                    rectangleResizer = new RectangleResizer(height, width);
+                string formXml = System.Environment.CurrentDirectory + FormXmlPath;
+                int height = RectangleResizer.GetDefaultHeight(formXml, FormXmlKey);
+                int width = RectangleResizer.GetDefaultWidth(formXml, FormXmlKey);
+                if (height != 0 && width != 0)
+                    return new RectangleResizer(height, width);
             }
             catch (Exception)
             {
-                rectangleResizer = new RectangleResizer(330, 520);
+                // No usable size could be read, so the fallback below applies.
             }
-            // Set again so the resize event that follows loading leaves the form alone.
-            isFormResizedForInitialization = true;
+            return new RectangleResizer(FallbackHeight, FallbackWidth);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
@@ -121,7 +138,7 @@
         }
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
-            return itemEvent.FormTypeEx == "DORBEFEN_ItemTxtGrp";
+            return itemEvent.FormTypeEx == ItemTextGroupFormType;
         }
     }
 }
